Importing customers from Excel in the customer-management screen always creates a new customer for every filled row. Importing the same sheet twice, or a sheet listing a customer who is already on file, leaves duplicate customers with the same plate or phone number, each with its own customer code. A customer with two cars on two rows also becomes two customers. The import should recognise active customers it already has, by plate first and then by mobile number, and bring them up to date. Cells left empty should never wipe stored data. A sheet missing a required column should be refused with a message naming the missing columns. Afterwards the screen should be able to tell how many rows were added, updated or passed over.

ImportMExcel reads Sheet1 into a DataTable and walks its rows. Rows with neither a customer name nor a plate are skipped. Every other row becomes a fresh CustomerUserEntity, plus a CustomerCarEntity carrying the plate, brand, series, the resolved series id and the car-type id, and it goes to SaveUser. A fresh entity has UserId 0, and SaveUser treats 0 as "insert". It gives the customer a new UserCode from the "U" counter and inserts the car when the plate is filled. Nothing in the loop asks whether the plate or the phone number already belongs to someone. That is the whole cause of the duplicates: the import has no notion of an existing customer.

Take a row 张三 / 13800000000 / 粤A12345 imported twice. Today the first run inserts a customer and a car. The second run inserts a second customer with the next counter value and a second car with the same plate. The customer list then shows two active 张三 rows. Take a customer with two cars entered as two rows sharing the mobile number. Today that gives two customers, each with one car, and there is no way from the sheet to say they are one person.

I want each row to be matched before it is saved. The plate is the strongest key a shop has, so I look for a CustomerCar with that CusCarCode whose owner is still active (UserState = 1). This mirrors how the list itself filters out logged-off customers in its where. If that finds nothing, and the mobile cell is filled, I look for an active CustomerUser with that Mobile. Only when both fail is the row a new customer, going through SaveUser exactly as today with the same defaults and counter. Logged-off customers are deliberately not matched. LogOffUser keeps their records but they leave the list, and reviving them silently from an import would be surprising. A plate whose only owner is logged off is therefore imported as a new customer, as it is now.

When a match is found, the customer is loaded with CustomerUserBLLBase.Get_CustomerUserEntity, which Recharge already uses the same way. Only cells that are filled overwrite Username, Mobile and UserAdress. The "车牌号 + 车主" fallback name stays for new customers only. It would be wrong to rename a known customer to a placeholder because the name cell was left empty. The loaded entity then goes through SaveUser, whose non-zero UserId path stamps UpdateTime and calls Create_CustomerUserUpdate. That keeps one code path for saving customers.

The car needs more care. If the customer was matched by mobile and the row has a plate, the plate is new for them. The car entity built from the row still has CusCarId 0, so SaveUser inserts it under the matched UserId. That is exactly the two-cars-one-customer case. If the customer was matched by plate, the car already exists. Handing SaveUser a partial CustomerCarEntity with the found CusCarId would send Create_CustomerCarUpdate an entity whose State, BuyDate, colour and the rest are defaults. That would wipe the stored car. I have no car loader called in this class, so instead I write a targeted UPDATE through AccessHelper.ExecuteNonQuery. It always sets UpdateTime and sets brand, series name, CarSeriesId and CusCarType only when the sheet supplies them. For the two ids, "supplies" means the lookup by brand/series or by type name actually found a row. An unknown series keeps the stored CarSeriesId instead of writing -1 over it. New cars still get -1 for unresolved values, as today.

I build that UPDATE from a list of SET fragments and a parallel argument list, numbering parameters @p0, @p1 and so on by position. That is the convention every query here uses with AccessHelper. The argument list is passed as an object array, which a params object[] signature accepts as is. The car id goes last, so its parameter number is the argument count minus one.

For the missing-column case: today the first row's indexer throws an ArgumentException about a column that "does not belong to table". That happens before SaveUser runs, so nothing is half-imported, but the message names only the first missing column and is in framework wording. I check all seven headings up front against dt.Columns and throw an ArgumentException listing every missing one. The exception type stays, so any catch in the form keeps working, and the method's comment already promises a throw here. The headings go into one static array so the check and the documentation agree.

The counts become public fields next to the other state the form reads, in the same style as pageCount and rowCount. They are importAdded, importUpdated and importSkipped, reset at the start of each import after the column check. ImportMExcel stays void, so the form's existing call compiles unchanged and can read the counts afterwards when it wants to report them. A row with neither name nor plate counts as skipped. A matched row counts as updated even if nothing in it differs, because it was recognised rather than duplicated.

I consider matching on name as well, but names are typed loosely and are shared too often; a wrong merge is worse than a duplicate. I also consider normalising plates to upper case before comparing. That would change what is stored for new imports, and existing data may not be normalised either, so the comparison stays exact.

Duplicates inside one sheet come out right without special handling. When a plate appears twice, the first row inserts the customer and car. By the second row the plate is in CustomerCar, so the lookup finds it and the row updates. SaveUser probably sets UserId on insert, since it already relies on that to tie the car to the new user. The same holds for a mobile number repeated on rows with different plates. If several active customers already share a plate or mobile, I take the lowest id. That is deterministic and matches GetUserVip's habit of taking the first row.

With the new lines, the 张三 sheet imported twice gives importAdded 1 on the first run. The second run gives importAdded 0 and importUpdated 1, with one customer and one car. The customer's UpdateTime is refreshed and no "U" code is spent. A two-row sheet 李四 / 13900000000 / 粤B11111 and 李四 / 13900000000 / 粤B22222 gives one added, one updated, and one customer with two cars. A sheet whose header lacks 地址 and 车系 throws "Excel文件缺少列: 地址、车系" before anything is saved.

The class summary mentions importing customers, so I extend it to say that import matches existing ones. The ImportMExcel comment has to describe the matching, the keep-stored-values rule, the counts and the clearer exception. Nothing else in the class changes: SaveUser, Recharge, the list queries and LogOffUser keep their behaviour. The new lookup and car update are private helpers so they do not widen the class's surface.

Tests should pin down several things. Re-importing a sheet adds no customers. A row whose plate belongs to an active customer updates that customer and car without touching the car's State or BuyDate. Empty name, mobile or address cells leave the stored values. An unresolvable series or type keeps the stored ids on an existing car but gives -1 on a new one. A plate owned only by a logged-off customer still creates a new customer. Matching by mobile attaches a new car to the existing customer. Rows with neither name nor plate are counted as skipped. Missing headings produce an ArgumentException naming each of them, with nothing saved.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 客户管理: the paged customer list with its filters, a customer's cars, member card and prepaid services,
-    /// and saving, recharging, logging off and importing customers.
+    /// and saving, recharging, logging off and importing customers (matching those already on file).
     /// </summary>
     public class UserManage
     {
@@ -36,6 +36,16 @@
         public CusMembershipEntity cusVipEdit;
         public CustomerUserEntity cusUserEdit;
         public MemberShipRechargeEntity vipRecharge;
+
+        //Excel导入的结果
+        /// <summary>rows of the last import that became new customers</summary>
+        public int importAdded = 0;
+        /// <summary>rows of the last import that matched an active customer and brought it up to date</summary>
+        public int importUpdated = 0;
+        /// <summary>rows of the last import with neither customer name nor plate</summary>
+        public int importSkipped = 0;
+
+        private static readonly string[] ImportColumns = { "客户名称", "手机号码", "地址", "车牌号", "车辆品牌", "车系", "车辆类型" };
 
         private readonly CarManage carManage = new CarManage();
 
@@ -205,26 +215,35 @@
         }
 
         /// <summary>
-        /// Excel导入: sheet Sheet1, a header row with 客户名称, 手机号码, 地址, 车牌号, 车辆品牌, 车系, 车辆类型;
-        /// one customer (with its car when the plate is filled) per row. Throws on a file without these columns.
+        /// Excel导入: sheet Sheet1, a header row with 客户名称, 手机号码, 地址, 车牌号, 车辆品牌, 车系, 车辆类型.
+        /// A row belongs to the active customer owning its plate, else to the active customer with its mobile number;
+        /// that customer (and car) is brought up to date from the filled cells, empty cells keep what is stored, and a
+        /// new plate becomes another car of the customer. Other rows become new customers (with their car when the
+        /// plate is filled). The counts land in importAdded, importUpdated and importSkipped.
+        /// Throws an ArgumentException naming the missing columns, before anything is saved, on a file without them.
         /// </summary>
         public void ImportMExcel(string path)
         {
             DataTable dt = DataTools.ImportExcel(path, "Sheet1", true).Tables[0];
+            List<string> missing = ImportColumns.Where(c => !dt.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Excel文件缺少列: " + string.Join("、", missing.ToArray()));
+            }
+            importAdded = 0;
+            importUpdated = 0;
+            importSkipped = 0;
             foreach (DataRow row in dt.Rows)
             {
                 string name = row["客户名称"].ToString().Trim();
                 string carCode = row["车牌号"].ToString().Trim();
                 if (name == "" && carCode == "")
                 {
+                    importSkipped++;
                     continue;
                 }
-                var user = new CustomerUserEntity
-                {
-                    Username = name == "" ? carCode + "车主" : name,
-                    Mobile = row["手机号码"].ToString().Trim(),
-                    UserAdress = row["地址"].ToString().Trim()
-                };
+                string mobile = row["手机号码"].ToString().Trim();
+                string address = row["地址"].ToString().Trim();
                 string brand = row["车辆品牌"].ToString().Trim();
                 string series = row["车系"].ToString().Trim();
                 object seriesId = AccessHelper.ExecuteScalar("SELECT CusCarEssentialId FROM CarEmissentialInfo WHERE CusCarEssentialBrand = @p0 AND CusCarEssentialVersion = @p1", brand, series);
@@ -237,8 +256,93 @@
                     CarSeriesId = seriesId == null ? -1 : Convert.ToInt32(seriesId),
                     CusCarType = typeId == null ? -1 : Convert.ToInt32(typeId)
                 };
-                SaveUser(user, car);
-            }
+                int carId;
+                int userId = FindImportedCustomer(carCode, mobile, out carId);
+                if (userId == 0)
+                {
+                    var user = new CustomerUserEntity
+                    {
+                        Username = name == "" ? carCode + "车主" : name,
+                        Mobile = mobile,
+                        UserAdress = address
+                    };
+                    SaveUser(user, car);
+                    importAdded++;
+                    continue;
+                }
+                var known = CustomerUserBLLBase.Get_CustomerUserEntity(userId);
+                if (name != "") known.Username = name;
+                if (mobile != "") known.Mobile = mobile;
+                if (address != "") known.UserAdress = address;
+                if (carId == 0)
+                {
+                    SaveUser(known, car);
+                }
+                else
+                {
+                    SaveUser(known, null);
+                    UpdateImportedCar(carId, brand, series, seriesId, typeId);
+                }
+                importUpdated++;
+            }
+        }
+
+        /// <summary>
+        /// The active customer an import row belongs to: the owner of the plate, else the customer with the mobile
+        /// number; 0 when there is none. carId is the car with the plate, 0 when matched by mobile number or not at all.
+        /// </summary>
+        private int FindImportedCustomer(string carCode, string mobile, out int carId)
+        {
+            carId = 0;
+            if (carCode != "")
+            {
+                DataTable dt = AccessHelper.ExecuteDataSet(
+                    "SELECT c.CusCarId, c.UserId FROM CustomerCar c INNER JOIN CustomerUser u ON u.UserId = c.UserId " +
+                    "WHERE c.CusCarCode = @p0 AND u.UserState = 1 ORDER BY c.CusCarId LIMIT 1", carCode).Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    carId = Convert.ToInt32(dt.Rows[0]["CusCarId"]);
+                    return Convert.ToInt32(dt.Rows[0]["UserId"]);
+                }
+            }
+            if (mobile != "")
+            {
+                object id = AccessHelper.ExecuteScalar("SELECT UserId FROM CustomerUser WHERE Mobile = @p0 AND UserState = 1 ORDER BY UserId LIMIT 1", mobile);
+                if (id != null && id != DBNull.Value)
+                {
+                    return Convert.ToInt32(id);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Brings an existing car up to date from an import row; empty cells and an unknown series or type keep what is stored.</summary>
+        private void UpdateImportedCar(int carId, string brand, string series, object seriesId, object typeId)
+        {
+            var sets = new List<string> { "UpdateTime = @p0" };
+            var args = new List<object> { DateTime.Now };
+            if (brand != "")
+            {
+                sets.Add("CusCarBrand = @p" + args.Count);
+                args.Add(brand);
+            }
+            if (series != "")
+            {
+                sets.Add("CusCarVersion = @p" + args.Count);
+                args.Add(series);
+            }
+            if (seriesId != null)
+            {
+                sets.Add("CarSeriesId = @p" + args.Count);
+                args.Add(Convert.ToInt32(seriesId));
+            }
+            if (typeId != null)
+            {
+                sets.Add("CusCarType = @p" + args.Count);
+                args.Add(Convert.ToInt32(typeId));
+            }
+            args.Add(carId);
+            AccessHelper.ExecuteNonQuery("UPDATE CustomerCar SET " + string.Join(", ", sets.ToArray()) + " WHERE CusCarId = @p" + (args.Count - 1), args.ToArray());
         }
     }
 }
